The weekday converter's relative-day logic is harder to read than it needs to be. It reads the current date twice, holds the current year and day in separate locals, and uses a three-way if/else chain of DayOfYear comparisons to pick a resource name. The localize-or-fall-back step is written inline inside that nested block. Restructure it so each step is small and reads on its own. The results must not change: the same-year rule and its year-boundary behaviour, the English fallback when a translation is missing, and the weekday names.

Today `Convert` turns the value into a `DateTime`, takes `DateTime.Today` into `today` and then `today.Year` into `currentYear`. Inside the same-year branch it calls `DateTime.Today` a second time to get `currentDay`. It then walks an if/else-if chain comparing `date.DayOfYear` with `currentDay`, `currentDay -1` and `currentDay + 1` to choose "Today", "Yesterday" or "Tomorrow". If a name was chosen, it calls `GlobalizationHelper.Localize`, falls back to the name when the result is null or empty, and returns it. Otherwise control drops out to `date.DayOfWeek.ToString()`.

Three decisions are tangled in one nested block. The first is whether the date is close enough to today to get a relative name. The second is which name it gets. The third is how that name is localized. The chain compares against a day number derived three ways, and the localization step sits two levels deep although it has nothing to do with dates. The second read of `DateTime.Today` is also redundant, because `today` already holds the value. If midnight falls between the two reads, the year and the day number even come from different days.

I want `Convert` to keep its value-to-date handling and then make one call that answers "which relative name, if any". The relative name then goes through one localization helper, and anything else reaches the weekday fallback. The first helper, `GetRelativeDayResourceName`, takes the date and the single `today` snapshot. It returns null when the years differ. Otherwise it switches on `date.DayOfYear - today.DayOfYear`: 0 gives "Today", -1 gives "Yesterday", 1 gives "Tomorrow", and anything else gives null. A difference of -1 is exactly the old test `date.DayOfYear == (currentDay -1)`, and the other two cases match the same way, so the mapping is identical. The second helper, `LocalizeOrDefault`, holds the `GlobalizationHelper.Localize` call and the `String.IsNullOrEmpty` fallback unchanged.

The comment about December 31 viewed on January 1 moves with the year check into the helper, because that is where the rule now lives, and it stays true there. I consider computing `(date.Date - today).Days` instead. It would be shorter, but it would turn that case into "Yesterday", which changes output. The comment records that outcome as the present behaviour, so a pure restructuring must keep it. Keeping the `Year` check plus a `DayOfYear` difference preserves it exactly.

The switch is better than an if chain over the difference because the three cases become visibly parallel, and the null result for every other distance is stated once in `default`. Both helpers are private and static. They use no instance state, and nothing outside the class should come to depend on them. The public `Convert` and `ConvertBack` signatures stay as they are, so XAML bindings that use this converter are unaffected.

Now some examples. Take a `DateTime` of 14 March in the current year when today is 15 March. Under the present lines, `date.Year == currentYear` holds, `date.DayOfYear` equals `currentDay - 1`, and the result is the localized "Yesterday", or "Yesterday" itself when no translation exists. Under the new lines the years match, the difference is -1, the switch gives "Yesterday", and `LocalizeOrDefault` returns the same text. Take 31 December of last year viewed on 1 January instead. Today the year test fails and the result is that day's weekday name. With the new lines `GetRelativeDayResourceName` returns null on the year check, and `Convert` falls through to the same `date.DayOfWeek.ToString()`.

Null input still returns null, and values that are neither `DateTimeOffset` nor `DateTime` still come back unchanged. That code is not touched. A `DateTimeOffset` is still converted with `LocalDateTime` before the comparison. `DateTime` values with a non-local Kind are still compared by their own Year and DayOfYear, as before. The only observable difference is at the instant of midnight. The old code could mix the year from one read of the clock with the day number from the next. The new code uses one snapshot for both.

The comment above the weekday fallback and the `ConvertBack` behaviour stay as they are. The inner block used space indentation while the rest of the method uses tabs. The new lines use tabs to match the surrounding method, except the weekday fallback comment and return, which keep their spaces.

A test should pin the mapping by driving `GetRelativeDayResourceName` through `Convert` with dates at offsets -2, -1, 0, 1 and 2 from `DateTime.Today`. That means "Yesterday", "Today" and "Tomorrow" for the middle three and weekday names for the outer two, assuming no translations are registered. It should also check that a date exactly one year before today gives a weekday name. Where the environment allows a fixed clock, a test should cover 31 December seen on 1 January. Separate checks should confirm that null returns null and that a string input comes back as the same object.

@@ -35,38 +35,51 @@
 				// Values that are not dates are returned unchanged.
 				return value;
 			}
-            var today = DateTime.Today;
-			int currentYear = today.Year;
+			string resourceName = GetRelativeDayResourceName(date, DateTime.Today);
+			if (resourceName != null)
+			{
+				return LocalizeOrDefault(resourceName);
+			}
+            // Enum ToString yields the English name, such as "Monday", whatever the culture.
+            return date.DayOfWeek.ToString();
+		}
+
+		/// <summary>
+		/// Gives "Today", "Yesterday" or "Tomorrow" for a date in the same year as today that lies
+		/// within one day of it, otherwise null.
+		/// </summary>
+		private static string GetRelativeDayResourceName(DateTime date, DateTime today)
+		{
 			// Only DayOfYear is compared, and only within the current year, so December 31 viewed
 			// on January 1 gets a weekday name rather than "Yesterday".
-			if (date.Year == currentYear)
+			if (date.Year != today.Year)
 			{
-                int currentDay = DateTime.Today.DayOfYear;
-                string resourceName = null;
-                if (date.DayOfYear == currentDay)
-                {
-                    resourceName = "Today";
-                }
-                else if (date.DayOfYear == (currentDay -1))
-                {
-                    resourceName = "Yesterday";
-                }
-                else if (date.DayOfYear == (currentDay + 1))
-                {
-                    resourceName = "Tomorrow";
-                }
-                if (resourceName != null)
-                {
-                    string res = GlobalizationHelper.Localize(resourceName);
-                    if (String.IsNullOrEmpty(res))
-                    {
-                        res = resourceName;
-                    }
-                    return res;
-                }
-            }
-            // Enum ToString yields the English name, such as "Monday", whatever the culture.
-            return date.DayOfWeek.ToString();
+				return null;
+			}
+			switch (date.DayOfYear - today.DayOfYear)
+			{
+				case 0:
+					return "Today";
+				case -1:
+					return "Yesterday";
+				case 1:
+					return "Tomorrow";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Localizes a resource name, falling back to the name itself when no translation exists.
+		/// </summary>
+		private static string LocalizeOrDefault(string resourceName)
+		{
+			string res = GlobalizationHelper.Localize(resourceName);
+			if (String.IsNullOrEmpty(res))
+			{
+				return resourceName;
+			}
+			return res;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
